The objet card can show view and like counts that belong to a different objet. When a card is reloaded for another objet that has no recorded reads, the previous objet's view count stays. The same happens to both counts when the new objet has no key yet. If the card changes objet while a count is still being fetched, the late answer lands on the wrong card.

The counts should always belong to the objet on the card: back to zero when the objet changes, and late answers ignored. Refreshing the same objet should keep its counts on screen meanwhile.

UpdateViewAndLikeStatus works out a key once, from Entity?.RowKey with Guid as the fallback, and then awaits two table reads in a row. After each read it writes straight into ViewCountText or LikeCountText. Nothing ties those two texts to the objet they were read for. That is harmless for a card that shows one objet all its life, and several view models in the program do build a new ObroLixViewModel for each entity. It goes wrong once a card is reused, and reuse is what LoadContent offers: its summary says it shows an entity's saved state on the card.

There are two separate faults. The first is leftover text. The view count is assigned only when readindex is not null, so an objet without an "ObroLixRead" row leaves whatever was there before. The early return for an empty key does the same to both texts. The second is ordering. The key is captured before the awaits and never compared again, so an answer for the earlier objet is written even if Entity has moved on in the meantime, and whichever answer arrives last wins.

Take objet "a1" with 12 reads and 3 likes, followed by "b2" with no read row and no likes. Today the card shows 12 and 3 for "a1", and after the switch it still shows 12 views next to a like count of zero. With the new lines the key differs from _countedObjetGuid, both texts go to "0" before any read starts, and the missing row leaves the view count at "0". For the ordering fault, suppose the "a1" read is still pending when "b2" is loaded and finishes first. Today the late "a1" answer puts 12 on the "b2" card. With the new lines ShownObjetGuid is "b2" while the captured guid is "a1", so the method returns without touching either text, and it does not start the like query for an objet that is no longer shown.

The smallest fix for the leftover would be an else branch that writes "0" when readindex is null. I decide against it, because it also wipes a good count when the same objet is refreshed and the read comes back empty for some passing reason, and it does nothing for the empty key or for the time while the reads are under way. Remembering which objet the counts belong to covers all three, and a refresh of the same objet keeps its present numbers until new ones arrive.

For late answers I compare keys instead of numbering the requests. A request number only notices a switch that goes through this method, whereas the key comparison also notices Entity being replaced some other way. The price is that, going from "a1" to "b2" and back, an older "a1" answer may still be accepted. It is at least a count for the right objet, so I accept that. I also keep the two reads sequential: running them side by side might be quicker, but it would change how failures surface and is not needed here.

The reset has to come before the empty-key return, otherwise an unsaved objet keeps the old numbers. On a fresh card the first call writes "0" over the "0" the fields start with, so nothing changes there. A reused card now shows zeros briefly on a switch, which is more honest than another objet's figures. If a read throws, the exception still reaches the caller, and the card is left at zero instead of at the previous objet's count. The public members keep their names and signatures.

A test should pin down four things: switching to an objet without a read row gives "0" views; switching to one without a key gives "0" for both; a read held back until after a switch changes neither text; and a second refresh of the same objet does not pass through "0". That probably needs a stand-in for ObroLixServiceManager.Instance, which still has to be checked.

@@ -23,8 +23,15 @@
     [ObservableProperty]
     private string _likeCountText = "0";
 
+    /// <summary>Key of the objet the two counts belong to; null until an objet was counted.</summary>
+    private string? _countedObjetGuid;
+
+    /// <summary>Key of the objet the card shows at this moment.</summary>
+    private string? ShownObjetGuid => Entity?.RowKey ?? Guid;
+
     /// <summary>
     /// Shows the entity's saved state on the card (texts, access control, follow counts).
+    /// The view and like counts start again from zero when the entity is another objet.
     /// </summary>
     public async Task LoadContent(ObroLixDataEntity entity)
     {
@@ -47,20 +54,43 @@
 
     /// <summary>
     /// Reads the objet's read count ("ObroLixRead" observation) and its "LikeIt" reactions.
+    /// A count that arrives after the card has moved on to another objet is dropped.
     /// </summary>
     public async Task UpdateViewAndLikeStatus()
     {
-        string? guid = Entity?.RowKey ?? Guid;
+        string? guid = ShownObjetGuid;
+        ClearCountsOfOtherObjet(guid);
         if (string.IsNullOrEmpty(guid))
             return;
 
         var readindex = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixObservationDataEntity>(e => e.PartitionKey == guid && e.Kind == "ObroLixRead", ["IndexData"]);
+        // The card may have been given another objet during the read.
+        if (ShownObjetGuid != guid)
+            return;
+
         if (readindex != null)
         {
             ViewCountText = Utility.FormattedCount(readindex.IndexData) ?? "";
         }
 
         var likes = await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == guid && e.ObjetKind == "ObroLix" && e.Kind == "Reaction" && e.Data == "LikeIt", ["ItemGuid"]).ToListAsync();
+        if (ShownObjetGuid != guid)
+            return;
+
         LikeCountText = Utility.FormattedCount(likes?.Count ?? 0) ?? "0";
     }
+
+    /// <summary>
+    /// Sets both counts back to zero unless they already belong to the given objet, so that
+    /// a refresh of the same objet keeps its counts on the card until the new ones arrive.
+    /// </summary>
+    private void ClearCountsOfOtherObjet(string? objetGuid)
+    {
+        if (objetGuid == _countedObjetGuid)
+            return;
+
+        _countedObjetGuid = objetGuid;
+        ViewCountText = "0";
+        LikeCountText = "0";
+    }
 }
